The right arrow reacts to any finger that happens to be lifted over it, even one that came down elsewhere and only slid across, so a stray swipe throws the player into the level menu. It can also be left in its pressed look when a finger slides off, and it looks unpressed while a finger simply rests on it. Make it behave like a proper button: one finger that comes down on it owns the press, the look follows that finger, and only lifting that finger over the arrow opens the menu. Interrupted touches must leave it unpressed.

The loop in Update looks at each touch on its own and asks two things: which phase it is in, and whether its position hits the GUITexture. Nothing links the phases of one finger together. A touch that ends over the arrow is treated as a tap on the arrow, whatever that finger did before. That missing link is the cause of most of the odd behaviour here, so the remedy is to remember which finger pressed the button and to judge later phases against it.

Take finger 0 coming down on empty screen, sliding onto the arrow and lifting there. At present Began misses, so no click sound plays; Moved hits, so texture_2 appears; Ended hits, so tapCount goes up by one and LevelMenu loads. The player gets a scene change from a swipe that never pressed anything. With an owner recorded, Began misses and the owner stays at -1, the Moved and Ended phases belong to a finger that is not the owner, and neither the look, tapCount nor the scene changes.

Now take finger 0 coming down on the arrow, moving a little on it, then sliding off and lifting outside. Today the textures go texture_1 on Began, texture_2 on the first move, and then nothing: every branch that sets texture_1 requires a hit, so the arrow keeps its pressed look after the finger has left and gone. With tracking, it shows texture_2 on Began, texture_2 while the finger is over it, and texture_1 as soon as a move lands outside. Lifting outside clears the owner back to -1 and loads nothing.

The second example also shows a smaller fault. Began sets texture_1, the normal look, and only Moved brings texture_2. A finger that comes down and rests perfectly still hears the click but sees no change. I want the pressed look to arrive with the sound, so starting a press shows texture_2 immediately. That is a visible difference for a quick tap, and it is the one a player expects from a button.

I could patch only the look, by adding an else to the Moved hit test that restores texture_1. That would cure the stuck texture for one finger, but with two fingers down a second one moving elsewhere on the screen would keep switching off the look of the finger that really holds the button. It would also leave the swipe case alone. A plain boolean saying the arrow is pressed has the same weakness, since any other finger lifted over the arrow would satisfy it. Unity gives each touch a fingerId that stays with it from Began to the end, so storing that value is the smallest state that answers the question properly.

The index i in the loop is not a substitute for that id. It is only a position in this frame's touches, and it may shift when another finger goes up. I store fingerId in pressFinger and use -1, named NoFinger, for the idle state, because real ids start at zero.

With one owner, a second finger needs a rule. While pressFinger is taken, another Began on the arrow is ignored: it plays no sound and does not steal the press. Today each such finger replays the click, and each one lifted over the arrow counts and loads again. Once the owner is gone the next finger that comes down on the arrow can take over, even in the same frame if it comes later in the loop. A finger that was ignored at Began does not inherit the press afterwards, which keeps the rule easy to state.

The system can also end a touch with TouchPhase.Canceled, for instance when it takes over the gesture. The present branches handle Began, Moved and Ended only, so a press cancelled after a move on the arrow leaves texture_2 on it. With an owner the omission would be worse, because a press never released would block every later one. Cancelling therefore releases the press and restores the look without loading anything, wherever the finger was.

For the same reason I do not want to rely on an end phase always arriving. If the application is suspended or the component is disabled for a while, the owner may disappear without Ended or Canceled being seen here. So before the touches are handled, I check that the owning id is still present and is not starting afresh. If finger 0 owns the press and the next frame holds no touches, the press is released. If id 0 reappears with Began, it is a new finger under an old number, and it has to earn the press through the ordinary hit test.

On a genuine lift I release the press before testing the position, so that texture_1 comes back whether or not the finger is over the arrow. The hit test then decides about tapCount and the load, with the position of the lift itself and not the last remembered one, because a finger may move between its last Moved and Ended. A stationary finger needs no handling, since its look was settled by Began or by its last move. A press dragged off and back on shows texture_2 again and still counts, which gives the player a way to back out and a way to change their mind.

The how-to-play tests attach this component to an object called "Arrow". The class name and the way it is attached are untouched, so that keeps working. What still has to be checked is whether any of them feeds a lift with no preceding touch down on the arrow, as that no longer loads the menu by design. The header comment describes the old per-phase behaviour and has to be rewritten along with it.

Tests should pin down the sequences rather than single phases: down and up on the arrow loads LevelMenu once; down outside and up on the arrow loads nothing; sliding off restores texture_1 and sliding back brings texture_2; a cancelled or vanished finger leaves texture_1 and lets the next press through. One with two fingers is worth having too, where the second comes down on the arrow and lifts while the first holds, and nothing loads until the first is lifted there.

@@ -1,7 +1,10 @@
 /*
- * A right-arrow touch button that loads the "LevelMenu" scene once a finger is lifted over it.
- * Each frame every touch is checked against the GUITexture: began plays the click sound, moved
- * shows texture_2, ended restores texture_1 and loads the scene.
+ * A right-arrow touch button that loads the "LevelMenu" scene once the finger that pressed it is
+ * lifted over it.
+ * A finger that comes down on the GUITexture owns the press: the click sound plays and texture_2
+ * is shown for as long as that finger is over the button. Lifting it over the button loads the
+ * scene; lifting it elsewhere, or losing the touch, only restores texture_1. All other fingers
+ * are ignored in the meantime.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 	
 	private float sensOfPos;
 	
+	// Value of pressFinger while nobody holds the button; real finger ids start at zero.
+	private const int NoFinger = -1;
+	
+	// The fingerId of the touch that came down on the button and has not been released yet.
+	private int pressFinger = NoFinger;
+	
 	public void Start (){
 		
 		guiTexture.enabled = true;
@@ -46,37 +55,46 @@
 	// Update is called once per frame
 	public void Update () {
 	
+		ReleaseLostFinger();
+		
 		for (var i = 0; i < Input.touchCount; ++i) {
 			
 			var touch = Input.GetTouch(i);
 			
-			if(touch.phase == TouchPhase.Began){
+			if(touch.phase == TouchPhase.Began && pressFinger == NoFinger){
 				
 				if(guiTexture.HitTest(touch.position)){
 					
-					guiTexture.texture = texture_1;
-					
-					screensound.Play();
+					BeginPress(touch.fingerId);
 				}
 				
 			}
 			
+			// From here on only the finger that owns the press matters.
+			if(touch.fingerId != pressFinger){
+				
+				continue;
+			}
+			
 			if(touch.phase == TouchPhase.Moved){
 				
-				if(guiTexture.HitTest(touch.position)){
-					
-					guiTexture.texture = texture_2;
-				}
+				ShowPressed(guiTexture.HitTest(touch.position));
 				
+			}
+			
+			if(touch.phase == TouchPhase.Canceled){
+				
+				ReleasePress();
 			}
 			
 			if(touch.phase == TouchPhase.Ended){
 				
+				// The normal look comes back wherever the finger is lifted.
+				ReleasePress();
+				
 				if(guiTexture.HitTest(touch.position)){
 					
 					++tapCount;
-					
-					guiTexture.texture = texture_1;
 					 
 					Application.LoadLevel("LevelMenu");
 				}
@@ -87,6 +105,49 @@
 		
 	}
 	
+	
+	private void BeginPress (int fingerId) {
+		
+		pressFinger = fingerId;
+		
+		ShowPressed(true);
+		
+		screensound.Play();
+	}
+	
+	private void ReleasePress () {
+		
+		pressFinger = NoFinger;
+		
+		ShowPressed(false);
+	}
+	
+	private void ShowPressed (bool pressed) {
+		
+		guiTexture.texture = pressed ? texture_2 : texture_1;
+	}
+	
+	// Gives up the press when its finger vanished without an ended or canceled phase, or when
+	// its id already belongs to a touch that is only just beginning.
+	private void ReleaseLostFinger () {
+		
+		if(pressFinger == NoFinger){
+			
+			return;
+		}
+		
+		for (var i = 0; i < Input.touchCount; ++i) {
+			
+			var touch = Input.GetTouch(i);
+			
+			if(touch.fingerId == pressFinger && touch.phase != TouchPhase.Began){
+				
+				return;
+			}
+		}
+		
+		ReleasePress();
+	}
 	
 	public void TexturePosition () {
 
